The stepped-row-groups checkbox does more work than it needs to each time the row groupings model notifies. Checking whether anything changed consults the checkbox's whole chain of parents. If a parent is disabled, the enabled state is reassigned on every notification, and notifications raised while the box is being unchecked trigger full nested passes. Notifications that change nothing should cost next to nothing, and a burst raised during an update should cost a single recheck. The box should also follow the group count while a surrounding container is disabled, which it currently fails to do.

The work sits in UpdateCheckBoxes, because Listen runs it for every notification the row groupings model sends, whatever that notification is about. Most of them probably do not move the group count across the threshold of two, so the path that matters is the one where nothing needs to change. That path should be a count and a comparison of two booleans, and today it is more than that.

The comparison reads _arrangeRows.Enabled. In Windows Forms that getter is not a plain field read: when the control's own flag is set, it asks the parent, which asks its parent, up to the top of the tree. The panel sits inside a wizard page, so the chain is probably several controls long, and it is walked again for each notification just to recover a value this class assigned itself.

The getter also answers a different question from the one being asked. It reports effective enablement, so it is false whenever any ancestor is disabled. Take three groups and a disabled container. Under the present lines enable is true and Enabled reads false, the early return is missed, and Enabled is assigned true. The framework setter compares against the same effective value, sees a difference and runs its enabled-changed handling. The getter still reads false afterwards, so the next notification does it all again. With the state remembered in this class, true is compared with true and the method returns without touching the control.

The same mismatch has a functional side. If the container is disabled and the count drops from two to one, enable is false and Enabled already reads false, so the present code returns early. The box keeps its check mark and its own enabled flag, and once the container is enabled again it is usable with one group until another notification arrives. Comparing with the remembered state gives true against false, so the box is unchecked and disabled straight away. This is a visible difference, it agrees with the stated rule that the box is enabled only from two groups upwards, and I want it named openly rather than slipped in as a side effect.

The second cost is re-entrancy. Unchecking the box calls SetExpandCollapse(false), and the two-way binding also carries the checked value back to SteppedRowGroups. Either probably makes the model notify while UpdateCheckBoxes is still running. Suppose the box is checked and the count goes from two to one. The outer pass computes false, sees Enabled true and unchecks; a nested notification counts again, still sees Enabled true, assigns Checked again and disables the box; any further nested one counts once more; then the outer pass assigns Enabled a second time.

For that I let a call that arrives during an update only set a mark and return. The outer call clears the mark before each count and loops while it has been set. In the same example the outer pass counts one group, unchecks, disables and records false. However many notifications arrived meanwhile, there is then one recount, which finds false equal to false and stops. Two counts and one assignment of each property replace a number that grows with the notifications.

Simply dropping nested calls would be shorter, but it could lose information: if unchecking somehow led the model to a count of two or more, the box would stay disabled until something else notified. The recount covers that case, and it is better than today, where the outer pass finishes with the value it computed at the start. Posting the update to the message loop would merge even more notifications, but the box would then lag behind the model and the code would need a window handle to post to, so I prefer to stay synchronous.

The remembered value has to start out right. I take it from the checkbox immediately after _ui.CheckBox creates it, when it should have no parent yet, so Enabled reports the control's own flag. That avoids assuming the factory always returns an enabled box, and it refreshes the value if the component is built again. From then on ApplyEnabledState is the only place in this class that assigns Enabled. The adapter given to TwoWayBind presumably deals only with the checked value; that is worth confirming, because an outside assignment to Enabled would no longer be noticed here.

Exceptions need some care, since unchecking runs model code. The running flag is cleared in a finally block, otherwise one failure would silence every later notification. The remembered state is recorded only after Enabled has been assigned, so a failure while unchecking leaves it at the old value and the next notification tries again, much as the present code does because Enabled is still true at that point. The mark needs no cleanup, as every pass clears it before counting.

The rest of the sequence stays as it is. The box is still unchecked before it is disabled, the handler is still attached after the initial checked value is loaded, and the listener is registered before the two-way binding. One ordering detail does move: during an uncheck the box is now disabled after the model calls have finished, not from within a nested notification. The end state is the same. The comment above Listen says that every notification re-evaluates the count, which stops being true, so it has to be reworded.

A test should use a view model whose group count can be set. Going from two groups to one with the box checked should leave it unchecked and disabled, with SetExpandCollapse(false) reached once. Going back to two should enable it and leave it unchecked. With the parent panel disabled and three groups, repeated notifications should raise no EnabledChanged on the box; with the panel disabled and a drop to one, the box should be unchecked and still disabled after the panel is enabled again.

@@ -2,7 +2,9 @@
  * Builds a one-row panel holding a stepped-row-groups checkbox and keeps that checkbox in step
  * with the row groupings view model. CreateComponent must run first, because it creates the
  * checkbox that BindToModel and UpdateCheckBoxes use. The checkbox is enabled only while the model
- * reports at least two groups; when it is disabled, it is also unchecked.
+ * reports at least two groups; when it is disabled, it is also unchecked. The model can notify
+ * often, so the last applied state is remembered here and the control is touched only when that
+ * state has to change.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Views.Common;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
@@ -22,6 +24,19 @@
         /// This stays null until CreateControlsLayout runs.
         /// </summary>
         private CheckBoxEx _arrangeRows;
+        /// <summary>
+        /// The checkbox's own enabled state, as last applied. Control.Enabled is not used for
+        /// this, because it walks up the parents and gives false while any of them is disabled.
+        /// </summary>
+        private bool _arrangeRowsEnabled;
+        /// <summary>
+        /// True while UpdateCheckBoxes is running.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// Set when the model notifies while UpdateCheckBoxes is running.
+        /// </summary>
+        private bool _updatePending;
 
 
         public TablixRowGroupingGeneralSettings(DataWizardUiFactory ui, TablixRowGroupingsViewModel tablixRowGroupingsViewModel)
@@ -33,6 +48,8 @@
         private TableLayoutPanel CreateControlsLayout()
         {
             _arrangeRows = _ui.CheckBox(DataBindingWizardResources.SteppedRowGroupsCaption);
+            // Read before the checkbox is placed in a parent, so this is its own state.
+            _arrangeRowsEnabled = _arrangeRows.Enabled;
             // The vertical padding and margin are set to zero, and the left and right values are
             // kept as they were.
             _arrangeRows.Padding = new Padding(_arrangeRows.Padding.Left, 0, _arrangeRows.Padding.Right, 0);
@@ -63,12 +80,38 @@
 
         private void UpdateCheckBoxes()
         {
-            // One group gives false, which disables the checkbox; two or more groups give true,
-            // which enables it.
-            var enable = _tablixRowGroupingsViewModel.CountGroups >= 2;
+            // Unchecking the box changes the model, which can notify again before the update is
+            // finished. Such calls only leave a mark, and the running update recounts once for all
+            // of them.
+            if (_isUpdating)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                do
+                {
+                    _updatePending = false;
+                    // One group gives false, which disables the checkbox; two or more groups give
+                    // true, which enables it.
+                    ApplyEnabledState(_tablixRowGroupingsViewModel.CountGroups >= 2);
+                }
+                while (_updatePending);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        private void ApplyEnabledState(bool enable)
+        {
             // Returning early when the enabled state is unchanged keeps the checked state as it is
-            // on repeated model updates.
-            if (_arrangeRows.Enabled == enable)
+            // on repeated model updates, and leaves the control alone.
+            if (_arrangeRowsEnabled == enable)
             {
                 return;
             }
@@ -76,11 +119,14 @@
             if (!enable)
             {
                 // The box is unchecked before it is disabled. Once the handler is attached, this
-                // also calls SetExpandCollapse(false).
+                // also calls SetExpandCollapse(false). Notifications raised by that are handled by
+                // UpdateCheckBoxes after this method returns.
                 _arrangeRows.Checked = false;
             }
 
             _arrangeRows.Enabled = enable;
+            // Recorded last, so that a failure above is retried on the next notification.
+            _arrangeRowsEnabled = enable;
         }
 
         private void CheckedChanged(object sender, EventArgs e)
@@ -96,8 +142,8 @@
             _arrangeRows.Checked = _tablixRowGroupingsViewModel.SteppedRowGroups;
             _arrangeRows.CheckedChanged += CheckedChanged;
 
-            // Each notification from the model re-evaluates the group count and updates the
-            // enabled state.
+            // A notification from the model re-evaluates the group count and, if needed, updates
+            // the enabled state. Notifications that arrive during an update share one recount.
             _tablixRowGroupingsViewModel.Listen(_ => UpdateCheckBoxes());
             _tablixRowGroupingsViewModel.TwoWayBind(_arrangeRows, m => m.SteppedRowGroups,
                 (m, cb) => m.SteppedRowGroups = cb, new CheckBoxAdapter(_arrangeRows));
